The two-color frame on double-character plates needs its mesh building reworked. The left border is drawn at the right border's width and the right border at the left's, so frame art whose side borders differ comes out stretched on one side, squeezed on the other, with the color split shifted. Each rebuild also makes a fresh mesh and material and abandons the previous pair, so memory grows as plates are refreshed. Each border should keep its own pixel width, and a plate should hold one mesh and one material at most, released when it is destroyed. Frames with equal side borders must look the same.

The horizontal layout of the frame mesh starts from three pixel widths. uvUW is the band to the right of the inner area, uvBW the band to the left of it, and uvVW whatever remains of the drawn width nWidth once both are taken off. Dividing by nWidth turns them into shares of a unit square that runs from -0.5 to 0.5, and the transform scale later brings them back to pixels. Up to that point the numbers are sound, and the middle correctly allows for both borders.

The fault is in how the shares are used. The only border share that gets computed is ppriceUpUVW, from uvUW, and normalizedBalance10, the first cut from the left edge, is placed with it. So the left strip is as wide as the right border. normalizedRight then adds the middle share to the same start, which leaves uvBW for the strip on the far right. The two borders have traded places. The comment above those values even says the first cut sits uvUW in from the left edge, so it describes the mistake faithfully rather than warning about it.

Take a frame drawn 200 wide with a left border of 8 pixels and a right border of 20. The middle is 172, a share of 0.86. Today the first cut lands at -0.5 + 0.1, which is -0.4, so the left strip is 20 pixels wide. The last cut lands at 0.46, leaving 8 pixels on the right. Art that is 8 pixels wide is stretched to 20 while art that is 20 wide is squeezed to 8, and the color split falls at 0.03, six pixels right of the plate's centre.

With the left cut placed by uvBW, the same frame gives -0.5 + 0.04, or -0.46, for the first cut and 0.4 for the last, which are strips of 8 and 20 pixels as the art asks. The split falls at -0.03, the middle of the stretched part. That is still not the plate's exact centre, and I leave it so on purpose: normalizedBalance is defined as the midpoint of the middle band, and the texture coordinates further down should split there too, which I need to confirm before finishing.

Equal borders hide the fault completely. With 16 pixels on each side and the same drawn width, the cuts are -0.42 and 0.42 and the split is 0 under either calculation. That is probably why nobody would notice it with the current art, and it is also the case that must not move. It makes a good regression check, because any drift there would mean I have altered the layout and not merely the border assignment.

The vertical direction does not share the problem. normalizedLow comes down from the top by ppriceUpUV, and normalizedBottom goes further down by ppriceVaUV, so the band that starts at the top edge is measured with the top value. I keep those two formulas exactly as they are. The only vertical tidying is normalizedUpper, a second name for normalizedTop that nothing needs once the rows are kept in one array.

I could fix the cut by swapping a single variable, but the thirty-two hand-written vertex assignments are what make this sort of slip hard to see. Each inner x is repeated over eight assignments, and the link between index and position exists only in the reader's head. I prefer to write the eight column positions and four row positions as two small arrays and fill the vertices with a nested loop at column * 4 + row. The order of the values is then plain at a glance.

The index order has to survive that rewrite exactly, since the colors and triangles rely on it. Column 0 is normalizedLeft, columns 1 and 2 are both normalizedBalance10, 3 and 4 are normalizedBalance, 5 and 6 are normalizedRight, and column 7 is normalizedTop reused as the right edge. Rows run from the top down. Checking one entry, index 14 is column 3 row 2, giving normalizedBalance and normalizedBottom, which is what the explicit assignment holds today. The duplicated columns must stay, because shared vertices at the split would blend the two colors.

The second half of the work is ownership. Every successful pass creates a new Mesh and a new Material and assigns them over the old ones. In Unity these are native objects that the C# garbage collector does not reclaim when the last reference goes, so the replaced pair lingers until unused assets are unloaded. The gem shop page keeps a list of HomePlate objects and hands them members, and each assignment probably reaches this code for a double plate, so the leftovers add up with browsing.

The simplest cure is for the plate to keep what it made. The mesh field already exists, so I create the Mesh only when that field is empty and call Clear before filling it again. Clear matters because it drops the old triangles before new vertices arrive, so Unity never compares indices against a half-replaced mesh. Setting the triangles also recalculates the bounds. The filter assignment can stay as it is, since giving it the same mesh again does no harm.

The material gets a field of its own, frameMaterial, created once from the same shader. Its mainTexture is still set on every pass, so a frame sprite that moves to another atlas does not keep drawing from the old one. I considered destroying the previous mesh and material just before making new ones, but that keeps the churn, and Destroy takes effect only at the end of the frame. I also considered skipping the rebuild when nothing changed, but that needs a key of types, size, sprite and atlas, which is more state than the problem deserves.

Holding the objects means the plate must let them go, so I add OnDestroy, which destroys both. Destroy accepts null quietly, so a plate that has only ever been single needs no special case. Unity calls OnDestroy only on objects that have been active at some point. The gem shop page does call SetUse(true) on its plates, so that should hold there, but a plate that gets a mesh while never active would still leave its pair behind.

One consequence of reuse is that the mesh on the filter is now the same object across refreshes. Code that held on to an earlier frame mesh would see its contents change. Nothing I know of in the program does that, since the pages work through memberInfo, positions and swing values. The signature of SetColorfulFramePlate and the shader name are untouched, so callers get the same calls and, for equal borders, the same picture.

A test should pin the geometry with unequal borders: for the 200-wide example the first inner column should sit at -0.46 and the last at 0.4, and with borders of 16 and 16 at -0.42 and 0.42. A second test should build the frame twice with different types and check that the filter holds the same mesh, that it still has 32 vertices and 72 indices, and that the colors are those of the second call. Destroying the plate should then leave neither the mesh nor the material alive once the frame has ended.

@@ -335,6 +335,14 @@
         CreateLoadingComponent();
     }
 
+    void OnDestroy()
+    {
+        // The frame mesh and its material belong to this plate alone, and Unity does not free
+        // them together with the object. Destroy ignores null, so single plates are fine too.
+        Destroy(mesh);
+        Destroy(frameMaterial);
+    }
+
     void OnUpdate()
     {
         var unit = go.GetDoubleCharacterUnit(memberInfo);
@@ -515,6 +523,8 @@
         return frameSpriteColors[pType];
     }
 
+    // Both are created on first use, refilled on later calls and released in OnDestroy.
+    Material frameMaterial;
     Mesh mesh;
     MeshFilter meshFilter;
     MeshRenderer meshRenderer;
@@ -582,27 +592,41 @@
             float uvVL = nHeight - uvUL - uvBL;
 
             // The same split across the width: uvUW is the band right of the inner area, uvBW the
-            // band left of it, and uvVW the middle.
+            // band left of it, and uvVW the middle. The two side bands may differ in width.
             float uvUW = (width) * (outUV.width - uvWidth - inUV.width) / outUV.width;
             float uvBW = (width) * (uvWidth) / outUV.width;
             float uvVW = nWidth - uvUW - uvBW;
 
             float ppriceUpUV = uvUL / nHeight;
             float ppriceVaUV = uvVL / nHeight;
-            float ppriceUpUVW = uvUW / nWidth;
+            float ppriceBaUVW = uvBW / nWidth;
             float ppriceVaUVW = uvVW / nWidth;
 
             // Positions lie in a unit square centred on the origin, -0.5..0.5 on each axis. The
-            // first vertical cut sits uvUW in from the left edge, and the color split falls at the
-            // centre of the stretched part.
+            // first vertical cut sits uvBW in from the left edge and the last one uvUW in from the
+            // right edge; the color split falls at the centre of the stretched part between them.
             float normalizedTop = 0.5f;
-            float normalizedUpper = normalizedTop;
             float normalizedLow = normalizedTop - ppriceUpUV;
             float normalizedBottom = normalizedTop - ppriceUpUV - ppriceVaUV;
             float normalizedLeft = -normalizedTop;
-            float normalizedBalance10 = -normalizedTop + ppriceUpUVW;
-            float normalizedBalance = -normalizedTop + ppriceUpUVW + ppriceVaUVW / 2;
-            float normalizedRight = -normalizedTop + ppriceUpUVW + ppriceVaUVW;
+            float normalizedBalance10 = normalizedLeft + ppriceBaUVW;
+            float normalizedBalance = normalizedBalance10 + ppriceVaUVW / 2;
+            float normalizedRight = normalizedBalance10 + ppriceVaUVW;
+
+            // X per vertex column, one strip per line; each inner x closes one strip and opens
+            // the next.
+            float[] columnX = new float[]
+            {
+                normalizedLeft, normalizedBalance10,
+                normalizedBalance10, normalizedBalance,
+                normalizedBalance, normalizedRight,
+                normalizedRight, normalizedTop,
+            };
+            // Y per row, top first.
+            float[] rowY = new float[]
+            {
+                normalizedTop, normalizedLow, normalizedBottom, -normalizedTop,
+            };
 
             // Eight vertex columns of four rows, indexed column × 4 + row; the columns come in
             // pairs at each inner x, so each of the four vertical strips owns its own vertices,
@@ -613,46 +637,13 @@
             int[] triangles = new int[72];
             Vector2[] uvs = new Vector2[32];
 
-            // 描く順 [0,1,2,3]
-            vertices[0] = new Vector3(normalizedLeft, normalizedUpper, 0);
-            vertices[1] = new Vector3(normalizedLeft, normalizedLow, 0);
-            vertices[2] = new Vector3(normalizedLeft, normalizedBottom, 0);
-            vertices[3] = new Vector3(normalizedLeft, -normalizedTop, 0);
-            // 描く順 [4,5,6,7]
-            vertices[4] = new Vector3(normalizedBalance10, normalizedUpper, 0);
-            vertices[5] = new Vector3(normalizedBalance10, normalizedLow, 0);
-            vertices[6] = new Vector3(normalizedBalance10, normalizedBottom, 0);
-            vertices[7] = new Vector3(normalizedBalance10, -normalizedTop, 0);
-            // 描く順 [8,9,10,11]
-            vertices[8] = new Vector3(normalizedBalance10, normalizedUpper, 0);
-            vertices[9] = new Vector3(normalizedBalance10, normalizedLow, 0);
-            vertices[10] = new Vector3(normalizedBalance10, normalizedBottom, 0);
-            vertices[11] = new Vector3(normalizedBalance10, -normalizedTop, 0);
-            // 描く順 [12,13,14,15]
-            vertices[12] = new Vector3(normalizedBalance, normalizedUpper, 0);
-            vertices[13] = new Vector3(normalizedBalance, normalizedLow, 0);
-            vertices[14] = new Vector3(normalizedBalance, normalizedBottom, 0);
-            vertices[15] = new Vector3(normalizedBalance, -normalizedTop, 0);
-            // 描く順 [16,17,18,19]
-            vertices[16] = new Vector3(normalizedBalance, normalizedUpper, 0);
-            vertices[17] = new Vector3(normalizedBalance, normalizedLow, 0);
-            vertices[18] = new Vector3(normalizedBalance, normalizedBottom, 0);
-            vertices[19] = new Vector3(normalizedBalance, -normalizedTop, 0);
-            // 描く順 [20,21,22,23]
-            vertices[20] = new Vector3(normalizedRight, normalizedUpper, 0);
-            vertices[21] = new Vector3(normalizedRight, normalizedLow, 0);
-            vertices[22] = new Vector3(normalizedRight, normalizedBottom, 0);
-            vertices[23] = new Vector3(normalizedRight, -normalizedTop, 0);
-            // 描く順 [24,25,26,27]
-            vertices[24] = new Vector3(normalizedRight, normalizedUpper, 0);
-            vertices[25] = new Vector3(normalizedRight, normalizedLow, 0);
-            vertices[26] = new Vector3(normalizedRight, normalizedBottom, 0);
-            vertices[27] = new Vector3(normalizedRight, -normalizedTop, 0);
-            // 描く順 [28,29,30,31]
-            vertices[28] = new Vector3(normalizedTop, normalizedUpper, 0);
-            vertices[29] = new Vector3(normalizedTop, normalizedLow, 0);
-            vertices[30] = new Vector3(normalizedTop, normalizedBottom, 0);
-            vertices[31] = new Vector3(normalizedTop, -normalizedTop, 0);
+            for (int column = 0; column < columnX.Length; column++)
+            {
+                for (int row = 0; row < rowY.Length; row++)
+                {
+                    vertices[column * 4 + row] = new Vector3(columnX[column], rowY[row], 0);
+                }
+            }
 
             // 左半分は unitType1、右半分は unitType2 の色
             for (int i = 0; i < 8; i++)
@@ -724,9 +715,13 @@
                 }
             }
 
-            // A new Mesh and a new Material are created on every call and replace the ones
-            // assigned before.
-            mesh = new Mesh();
+            // The plate keeps one Mesh and refills it; Clear drops the old triangles before the
+            // new vertices go in.
+            if (mesh == null)
+            {
+                mesh = new Mesh();
+            }
+            mesh.Clear();
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.colors32 = colors;
@@ -734,17 +729,20 @@
             mesh.Optimize();
             meshFilter.mesh = mesh;
             
-            // Looks up the shader by name and gives it the atlas texture, which is drawn tinted by
-            // the vertex colors.
-            Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
-            material.mainTexture = frameSprite.atlas.texture;
+            // Looks up the shader by name once; the atlas texture, drawn tinted by the vertex
+            // colors, is set on every call in case the sprite's atlas has changed.
+            if (frameMaterial == null)
+            {
+                frameMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+            }
+            frameMaterial.mainTexture = frameSprite.atlas.texture;
 
             meshRenderer = ob.GetComponent<MeshRenderer>();
             if (meshRenderer == null)
             {
                 meshRenderer = ob.AddComponent<MeshRenderer>();
             }
-            meshRenderer.material = material;
+            meshRenderer.material = frameMaterial;
             meshRenderer.enabled = true;
         }
 
